When an UPDATE or INSERT is generated, the type of one target column can affect literals that have nothing to do with that column. After `SET tags = '[1,2]'` on a REPEATED column, or an assignment with no literal in it, the next literal in the statement is still converted as if it belonged to that column. It can lose its quotes or raise a false error. An UPDATE also converts literals buried inside a computed right-hand side, sometimes only the first. Only a literal assigned directly to a column should take that column's type. Literals inside computed expressions should be written as given, as INSERT rows already do.

The conversion of a literal to its target column's type hangs on one mutable field, currentColumn. Whoever is about to write a column's value sets it, and WriteStringLiteral later picks it up, runs CoerceLiteral against it and is supposed to reset it. Nothing ties the lifetime of that field to the value it was set for. It stays armed until some literal happens to clear it, and the next literal to come along may belong to a different part of the statement.

There are two ways for it to stay armed too long. The first is inside WriteStringLiteral. When CoerceLiteral returns null, which the comment there associates with REPEATED columns, the method returns the raw text at once and never reaches the reset at the bottom. The other exits do clear the field: the wrapped-expression path clears it before calling bY, and the plain path clears it before the base call. The REPEATED path is the odd one out.

The second is in BuildUpdateSet. It sets currentColumn for every assignment as long as the schema is known, without asking what kind of value is on the right. If the right-hand side is a column reference, no literal is written, so nothing consumes the field. The next assignment overwrites it, but after the last assignment it just remains set. Whatever literal is written next, most probably one in the WHERE condition, inherits it.

Take an UPDATE with `SET tags = '[1,2]'` on a REPEATED column and a condition `name = 'bob'`, assuming the condition is written after the assignments. Today the tags value comes out as [1,2], correctly unquoted, and currentColumn still points at tags. Then 'bob' goes through CoerceLiteral as a REPEATED value. If it passes validation it is emitted as bare bob. If it does not, which is more likely, a BigQueryException lands in pendingError. Under the new lines the field is emptied on entry for the tags literal, so 'bob' finds no column and goes straight to the base writer.

The false error matters because of how callers work. They run Prepare and then ThrowPendingError, so an error stored while coercing the wrong literal becomes a failure of the whole command, even though the generated text for that literal falls back to the uncoerced form. The message would also blame a value that was never meant for the column, which makes it hard to trace.

Computed right-hand sides show the same fault in a different shape. With `SET qty = CONCAT('1', '2')` and a column whose type makes CoerceLiteral return a different Literal, the first argument is converted to the column's type and the reset then leaves the second one alone. Two arguments of one function are treated differently purely by position. On a REPEATED column neither argument triggers the reset, so both are treated as column values. Neither outcome makes sense, because the arguments belong to CONCAT and not to qty.

BuildRowSql already has the right rule: it looks up the schema record only when the value is a Literal, and otherwise sets the field to null. I want the same rule for UPDATE, and I want it enforced in one place and not repeated by convention. So a small private method, WriteColumnValue, takes the operand and the column record, arms the field only if the operand itself is a Literal, calls bY, and clears the field in a finally block. Both BuildRowSql and BuildUpdateSet go through it.

WriteStringLiteral then becomes the consumer with a strict contract. It copies currentColumn into a local and nulls the field before doing anything else, so every exit is safe by construction and not by remembering a reset. That also preserves the behaviour the wrapped-expression path depends on: when the coerced operand is a function call, its literal arguments come back through this method and must not be coerced again. With the field already empty, they are not.

Because the field is empty by the time coercion runs, CoerceLiteral can no longer read it. I pass the column in as a parameter. The type code, the five property flags and the RANGE element type all come from that parameter now. This is a private method, so the signature is free to change, and it makes plain which column a conversion is for.

The smaller alternative is to add one reset in front of the raw-text return and one after the loop in BuildUpdateSet. That would fix the REPEATED example and the column-reference case, but not the CONCAT one, and it leaves the next early return free to reintroduce the leak. Dropping the field altogether would be cleaner still, but the value reaches WriteStringLiteral through bY, which has no parameter for a column, so something has to carry the record across that call.

Flattening WriteStringLiteral while I am there is worthwhile, since the nested try blocks are what hid the missing reset. The error behaviour has to stay exactly as it is. A BigQueryException from coercion is stored only if no error is pending, and the original literal is still written. A failure while writing a wrapped expression overwrites pendingError and yields empty text, and other exceptions there are still wrapped using StringUtils.sA. The IsNull() test that gates coercion also stays the same.

BuildUpdateSet has one detail to respect. When val.IsNull() holds, it rebuilds the value as a new Literal before writing. WriteColumnValue must therefore see the rebuilt operand, not the one read from the assignment, or a value that becomes a Literal at that point would stop being coerced. Calling it on the final line, after the rebuild, gives that. I also keep the schema lookup for every assignment where it stands, so whatever the lookup does for an unknown column name does not change. A null schema now yields a null column, where before the field was simply left as it was.

The visible difference for users is confined to two things. Literals written after a column value no longer take that column's type, and literals inside a computed UPDATE expression are passed through as given. Someone who relied on a quoted number inside such an expression being unquoted for them would now see the quotes, which is what an INSERT row does today. Directly assigned literals keep their conversion. Any other method that sets currentColumn and calls WriteStringLiteral itself should still work, because the field is read on entry as before; that still has to be checked for the code that streams rows.

A test should pin an UPDATE that assigns a JSON array text to a REPEATED column and filters on a string column, checking that the filter literal stays quoted and ThrowPendingError stays silent. A second should end the assignments with a column reference and filter on a string. A third should assign CONCAT of two literals to a typed column and check both arguments are written alike. Finally, a directly assigned literal on a RANGE or JSON column should still come out wrapped in its conversion, and a malformed REPEATED value should still surface its error.

@@ -152,8 +152,9 @@
         /// Change expression types to be compatible with GoogleBigQuery types
         /// </summary>
         /// <param name="arg"></param>
+        /// <param name="column">column the value is assigned to, or null</param>
         /// <returns></returns>
-        private ConditionOperand CoerceLiteral(Literal arg)
+        private ConditionOperand CoerceLiteral(Literal arg, ColumnRecord column)
         {
             LiteralData cur = arg.GetCall();
             // -99 matches none of the type branches below. With no column schema every flag also
@@ -165,16 +166,16 @@
             bool bool_json = false;
             bool bool_interval = false;
             bool bool_range = false;
-            if (currentColumn != null)
-            {
-                iDataType = currentColumn.U();
+            if (column != null)
+            {
+                iDataType = column.U();
                 // The column's other:timestamp property is read with a default of false. When
                 // true, the datetime branch adds a zone offset to its format.
-                bool_ts = StringUtils.Bv(currentColumn.iK("other:timestamp"), false);
-                bool_repeated = StringUtils.BY(currentColumn.iK("other:mode"), "REPEATED");
-                bool_json = StringUtils.BY(currentColumn.iK("other:dataType"), "JSON");
-                bool_interval = StringUtils.BY(currentColumn.iK("other:dataType"), "INTERVAL");
-                bool_range = StringUtils.BY(currentColumn.iK("other:dataType"), "RANGE");
+                bool_ts = StringUtils.Bv(column.iK("other:timestamp"), false);
+                bool_repeated = StringUtils.BY(column.iK("other:mode"), "REPEATED");
+                bool_json = StringUtils.BY(column.iK("other:dataType"), "JSON");
+                bool_interval = StringUtils.BY(column.iK("other:dataType"), "INTERVAL");
+                bool_range = StringUtils.BY(column.iK("other:dataType"), "RANGE");
             }
             // The branches are tried in order and the first match wins. The interval, range,
             // repeated and JSON flags are only consulted when the type code matched none of the
@@ -267,7 +268,7 @@
                 ExpressionList<ConditionOperand> cast = new ExpressionList<ConditionOperand>();
                 // The range element type comes from the column's other:rangetype property,
                 // prefixed with RANGE_.
-                string range_type = "RANGE_" + currentColumn.iK("other:rangetype");
+                string range_type = "RANGE_" + column.iK("other:rangetype");
                 // Only elements 0 and 1 are read, as the start and the end, and they are written
                 // into a half-open bracket form "[start, end)".
                 string[] ary_startend = BigQueryValueConverter.ParseRangeBounds(cur.v(""));
@@ -312,65 +313,87 @@
         /// <returns></returns>
         public override string WriteStringLiteral(Literal value)
         {
+            // The column applies to this literal only. It is taken out of the field before anything
+            // is written, so neither a later literal nor a literal argument inside a wrapped
+            // expression can be coerced against it.
+            ColumnRecord column = currentColumn;
+            currentColumn = null;
+
             // Coercion happens only when a target column is known and value.IsNull() returns true.
             // Every other literal goes straight to the base writer.
-            if (currentColumn != null && value.IsNull())
-            {
-                try
-                {
-                    ConditionOperand bao = CoerceLiteral(value);
-                    if (bao == null)
-                    {
-                        // A null from CoerceLiteral (REPEATED columns) means the original text is
-                        // written verbatim and the base writer is bypassed.
-                        return value.GetCall().v("");
-                    }
-                    else if (!(bao is Literal))
-                    {
-                        try
-                        {
-                            // currentColumn is cleared before the wrapped expression is written.
-                            // Any literal argument inside it that comes back through this method
-                            // therefore reaches the base writer without being coerced again.
-                            currentColumn = null;
-                            return bY(bao);
-                        }
-                        catch (BigQueryException ex)
-                        {
-                            // The error is stored and empty text is returned, so generation
-                            // continues and ThrowPendingError reports the error later.
-                            pendingError = ex;
-                            return "";
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions of any other type are wrapped in a BigQueryException
-                            // whose message comes from StringUtils.sA.
-                            pendingError = new BigQueryException("GoogleBigQuery", StringUtils.sA(ex), ex);
-                            return "";
-                        }
-                    }
-                    else
-                    {
-                        // The coerced literal replaces the input and is written by the base writer
-                        // below.
-                        value = (Literal)bao;
-                    }
-                }
-                catch (BigQueryException ex)
-                {
-                    // A coercion failure keeps any error already stored, and the original
-                    // uncoerced value is still written below.
-                    if (pendingError == null)
-                    {
-                        pendingError = ex;
-                    }
-                }
-            }
-            // The column is reset so that the next literal is not coerced against this column's
-            // schema.
-            currentColumn = null;
-            return base.WriteStringLiteral(value);
+            if (column == null || !value.IsNull())
+            {
+                return base.WriteStringLiteral(value);
+            }
+
+            ConditionOperand bao;
+            try
+            {
+                bao = CoerceLiteral(value, column);
+            }
+            catch (BigQueryException ex)
+            {
+                // A coercion failure keeps any error already stored, and the original uncoerced
+                // value is still written.
+                if (pendingError == null)
+                {
+                    pendingError = ex;
+                }
+                return base.WriteStringLiteral(value);
+            }
+
+            if (bao == null)
+            {
+                // A null from CoerceLiteral (REPEATED columns) means the original text is written
+                // verbatim and the base writer is bypassed.
+                return value.GetCall().v("");
+            }
+
+            if (bao is Literal)
+            {
+                return base.WriteStringLiteral((Literal)bao);
+            }
+
+            try
+            {
+                return bY(bao);
+            }
+            catch (BigQueryException ex)
+            {
+                // The error is stored and empty text is returned, so generation continues and
+                // ThrowPendingError reports the error later.
+                pendingError = ex;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Exceptions of any other type are wrapped in a BigQueryException whose message
+                // comes from StringUtils.sA.
+                pendingError = new BigQueryException("GoogleBigQuery", StringUtils.sA(ex), ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Write the value assigned to a column
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="column">schema of the target column, or null when unknown</param>
+        /// <returns></returns>
+        private string WriteColumnValue(ConditionOperand val, ColumnRecord column)
+        {
+            // Only a value that is itself a literal takes the column's type. Literals inside a
+            // computed expression belong to that expression and are written as given.
+            currentColumn = (val is Literal) ? column : null;
+            try
+            {
+                return bY(val);
+            }
+            finally
+            {
+                // The column never outlives the value it was set for.
+                currentColumn = null;
+            }
         }
         #endregion AGGREGATE_SUPPORT
 
@@ -399,18 +422,15 @@
                     ConditionOperand val = c.il();
                     // Only literal values get a column schema. Computed expressions are written
                     // with currentColumn null and are never coerced.
+                    ColumnRecord column = null;
                     if ((app_schema != null) && (val is Literal))
                     {
-                        currentColumn = app_schema.O(c.p());
-                    }
-                    else
-                    {
-                        currentColumn = null;
+                        column = app_schema.O(c.p());
                     }
 
                     // The written text is stored against the column name rather than emitted right
                     // away, so the output order comes from the mapper and not from this row.
-                    fieldMapper.SetValue(c.p(), bY(c.il()));
+                    fieldMapper.SetValue(c.p(), WriteColumnValue(val, column));
                 }
             }
             // WriteNestedValues walks the root names recorded by the mapper's last
@@ -558,11 +578,12 @@
                     }
 
                     ConditionOperand val = assign.il();
+                    ColumnRecord column = null;
                     if (cur_schema != null)
                     {
-                        // The column schema is set so that a literal right-hand side is coerced to
-                        // the column's type when it is written.
-                        currentColumn = cur_schema.O(assign.p());
+                        // The column schema is looked up so that a literal right-hand side is
+                        // coerced to the column's type when it is written.
+                        column = cur_schema.O(assign.p());
                     }
                     // When the column name matches tbl (as compared by StringUtils.BY), the column
                     // is qualified with the backtick-quoted tbl, giving `tbl`.`col` = value.
@@ -581,7 +602,8 @@
                         LiteralData cell = val.GetCall();
                         val = new Literal(cell);
                     }
-                    so_far.YH(bY(val));
+                    // val may have just been rebuilt as a Literal, so it is passed on only now.
+                    so_far.YH(WriteColumnValue(val, column));
 
                     arg_index++;
                 }
